Choosing B4 in the page setup dialog gives a print ticket for the ISO B4 sheet, although the Windows B4 paper is the larger Japanese (JIS) one; B5 is already treated as JIS. Anyone printing on B4 gets the wrong page size. B4 should come out as JIS B4. ISO B4, JIS B6 and the B4 and B5 envelopes, now reported as Unknown, should get their proper names too.

The two B cases in ToPageMediaSizeName disagree with each other. PaperKind.B5 returns JISB5, while PaperKind.B4 right above it returns ISOB4. Both members carry Windows paper numbers, and in the Windows headers the plain B4 and B5 numbers are the JIS sheets: 257 x 364 mm and 182 x 257 mm. ISO B4 is 250 x 353 mm, so the ticket names a sheet 7 mm narrower and 11 mm shorter than the one the user picked. The likely cause is the member name, which says only B4, and the enum's own description, which quotes the ISO measurements. The B5 case is the correct one, so B4 has to move to JISB4, not B5 to an ISO name.

Changing that one return value would leave a gap beside it. PaperKind has a separate IsoB4 member for the 250 x 353 mm sheet, and today it has no case, so it ends as Unknown, as the comment at the top of the switch says. Once B4 stops returning ISOB4, nothing would return that name at all. I give IsoB4 its own case. B6Jis, B4Envelope and B5Envelope are in the same position: each has an exact counterpart in PageMediaSizeName and is lost today. They belong to the same sorting of the B papers into JIS and ISO, so I settle them together.

I considered deriving the name from the sheet's measurements, which would sidestep the ambiguous member names. The method only receives a PaperKind, though, so that would need a different signature and a tolerance to tell close sizes apart. A plain case per kind fits the switch as it stands and leaves the signature alone. The one thing a reader could easily undo by mistake is B4 returning a JIS name, so the remarks on the method state why, with the measurements.

In concrete terms, PaperKind.B4 gives ISOB4 under the present lines and JISB4 under the new ones. PaperKind.IsoB4 gives Unknown now and ISOB4 afterwards. PaperKind.B5 gives JISB5 both before and after. PaperKind.B6Envelope stays Unknown on purpose: PageMediaSizeName has no B6 envelope, and JISB6 would be a different sheet, so a comment says so. The rotated JIS kinds also stay without a case, in line with the existing comment that rotated sizes return Unknown.

A test should pin B4 to JISB4 and IsoB4 to ISOB4 side by side, since confusing those two is the actual defect, and keep B5 at JISB5. It should also check B6Jis and the two envelopes against their names, and B6Envelope against Unknown. Callers probably just place the returned name into a print ticket, so they need no change, but any code that treats Unknown as a cue to fall back on explicit measurements will now see a real name for the four newly covered kinds; that is worth checking.

@@ -18,6 +18,12 @@
         /// <summary>
         /// The print ticket's name of the paper size; Unknown for custom and rare sizes.
         /// </summary>
+        /// <remarks>
+        /// B sizes exist in two series, and sheets of the same number differ by several
+        /// millimetres. PaperKind.B4 and PaperKind.B5 carry the Windows paper numbers of the
+        /// Japanese (JIS) sheets, 257 x 364 mm and 182 x 257 mm, although their names do not say
+        /// so. The ISO B4 sheet, 250 x 353 mm, is PaperKind.IsoB4; the B envelopes are ISO sizes.
+        /// </remarks>
         public static PageMediaSizeName ToPageMediaSizeName(this PaperKind paperKind)
         {
             // Any kind with no case, such as Custom or a transverse or rotated size, returns
@@ -56,10 +62,21 @@
                     return PageMediaSizeName.ISOA5;
                 case PaperKind.A6:
                     return PageMediaSizeName.ISOA6;
+                // The plain B kinds are the JIS sheets, see the remarks above.
                 case PaperKind.B4:
-                    return PageMediaSizeName.ISOB4;
+                    return PageMediaSizeName.JISB4;
                 case PaperKind.B5:
                     return PageMediaSizeName.JISB5;
+                case PaperKind.B6Jis:
+                    return PageMediaSizeName.JISB6;
+                // Only the kinds below belong to the ISO series. B6Envelope has no counterpart
+                // among the print ticket's names and therefore stays Unknown.
+                case PaperKind.IsoB4:
+                    return PageMediaSizeName.ISOB4;
+                case PaperKind.B4Envelope:
+                    return PageMediaSizeName.ISOB4Envelope;
+                case PaperKind.B5Envelope:
+                    return PageMediaSizeName.ISOB5Envelope;
                 case PaperKind.DLEnvelope:
                     return PageMediaSizeName.ISODLEnvelope;
                 case PaperKind.C5Envelope:
